The language and user group codes have localized labels, but those labels exist only inside the two lists built for selection controls. Code that holds a single user record, for instance to print it or check it after an import, has only the raw "fr-CA" or 2 and no direct way to get the text.

Make it possible to ask for the label of one code or of one user row, and to find out whether a code or a row's codes are known. Unknown codes should remain readable, and unset ones should give empty text. The existing lists must keep their content and order.

The two nested classes declare the codes stored for a user: "en-CA" and "fr-CA" for the language, and a byte for the group, with TECHNICIAN being 3. They are bare constants. The localized text for each code is only brought together with it in Init_STATE_LANGUAGE and Init_STATE_USER_GROUP, where each State entry is built from a StringRes value and a code. That suits a control that binds the whole list, and it does not help code that holds one value and wants its text.

I know that the user window and the language selectors use these arrays as data sources, so they have to stay as they are. What is missing is the opposite direction: from a code, or from a user row, to a label. Without it, anyone who needs the text must either search the State arrays or write another switch over the same resources, and a second switch can drift away from the first.

Searching the arrays is the first option the code suggests, and I decide against it. STATE_USER_GROUP starts out as null and holds something only after its init method has run, so a lookup through it would depend on initialization order. A lookup that reads StringRes directly has no such dependency. It also avoids relying on how State exposes its label and its value, which I would have to check first.

Indexing is the second tempting option, because the comment above the group table says the array index equals the group code. It works for 0 to 3 and then breaks: the array has four entries, so a stored group of 7 would throw. The language table has no numeric index at all, so the two lookups would end up built differently for no good reason.

So I make the mapping itself a pair of static methods, GetLanguageLabel and GetUserGroupLabel, each a switch over the declared constants. The init methods then ask those methods for their labels rather than naming the resources a second time. The code-to-label pairing lives in one place, and a list and a single lookup pick their text from the same resource. The arrays keep the same entries, the same order and the same codes as second argument.

Unknown codes need a decision. Throwing would be harsh for something meant for display, and returning null pushes a check onto each caller. I return the code itself as text: "de-DE" gives "de-DE", and group 7 gives "7". Somebody reading a printed record then still sees what is stored, which is more useful than a blank. A null language gives an empty string, since there is nothing to show.

That fallback creates a need of its own, because a caller can no longer tell from the text alone whether the code was recognised. Each nested class therefore gets an IsDefined method next to its constants. The group version lists the four constants rather than comparing against the highest one, so it does not quietly assume that the codes stay contiguous. The language version compares exactly, which means "fr-ca" is not accepted as "fr-CA".

I consider making the language comparison ignore case and leave it exact. The rest of the mapping is keyed on the literal stored value, and a selection list bound to "fr-CA" probably does not match "fr-ca" either. Reporting such a value as unknown, while still showing it as written, is the honest answer. If loose matching is ever wanted, it should come with a rule for normalising what is stored, and that is a different concern.

Most callers will have a row rather than a bare code, so I add GetRowLanguageLabel and GetRowUserGroupLabel. They read fLanguage and fUserRightsGroup, the names under which the user window already binds these values. I keep the two names as private constants so that they are spelled once in this class. I give the row methods their own names rather than overloading the code lookups, because a null argument to GetLanguageLabel would otherwise be ambiguous between string and DataRow.

Rows bring DBNull into the picture. For the language, the as string conversion turns DBNull into null, which the code lookup already maps to an empty string. For the group, I test for DBNull before converting, since a byte cannot express "not set" and 0 is a real code, ADMINISTRATOR. Treating an unset group as 0 would label the user as an administrator, which is plainly wrong. The conversion goes through Convert.ToByte so that the lookup does not depend on an unboxing cast matching the column type exactly; a number outside the byte range still throws there.

HasKnownCodes combines the checks for one row: it is true only when the language is defined, the group is set and the group is defined. This is the question an import would ask about a freshly built row. I keep it as a query only. Whether an import should reject, repair or merely mention such a row is for that code to decide, so nothing here changes what gets stored or filled.

Two examples make the difference concrete. Take a row with "fr-CA" and 2. With the present lines, the labels exist only as the second language entry and the third group entry, and the caller has to find them there. With the new methods, GetRowLanguageLabel returns the RES_USER_LANG_FR_CA text, GetRowUserGroupLabel returns the RES_USER_MEDICAL_STAFF text, and HasKnownCodes returns true. Now take a row with an unset language and group 7: the results are an empty string, "7" and false.

There are limits I accept. A deleted row refuses access to its current values, so the row methods throw for it just as any direct column read does, and a null row fails likewise. The labels are read from StringRes on each call, whereas the arrays keep the texts they had when they were built. If the interface language can change while the program runs, a single lookup could probably be newer than a bound list until the lists are rebuilt; that is worth knowing but does no harm.

Tests should pin down each declared code against its resource text, the fallback for an unknown language and an unknown group, and the empty text for null and DBNull. One case should confirm that an unset group yields an empty string and not the administrator label. HasKnownCodes deserves one case per failing condition, plus the all-good row. For the lists, it is enough to check that they still have two and four entries in the present order. The class summary at the top also needs a sentence on the new lookups, since it describes where the labels can be found.

@@ -4,8 +4,10 @@
  * the type is used. The SetParameter overloads store the login and password query values. Only the
  * object[] overload also writes them onto the select command of the user adapter taken from a
  * ServerAdapter. InitStaticObject fills two shared State tables that pair localized labels from
- * StringRes with the language and user group codes declared in the nested classes. The IDataSet
- * members forward each call unchanged to the base class.
+ * StringRes with the language and user group codes declared in the nested classes. The static
+ * label methods give the same labels for a single code or for the codes held in a user row, and
+ * HasKnownCodes tells whether both codes of a row are declared. The IDataSet members forward each
+ * call unchanged to the base class.
  */
 namespace ELDETO
 {
@@ -29,6 +31,13 @@
 
             //--------------------------------------------------------------------------------------
             public const string FRENCN_CANADIAN = "fr-CA";
+
+            //--------------------------------------------------------------------------------------
+            public static bool IsDefined(string language)
+            {
+                // The comparison is exact: "fr-ca" is not taken for the declared code "fr-CA".
+                return (language == ENGLISH) || (language == FRENCN_CANADIAN);
+            }
         }
 
         //==========================================================================================
@@ -45,6 +54,22 @@
 
             //--------------------------------------------------------------------------------------
             public const byte TECHNICIAN = 3;
+
+            //--------------------------------------------------------------------------------------
+            public static bool IsDefined(byte userGroup)
+            {
+                switch (userGroup)
+                {
+                    case ADMINISTRATOR:
+                    case MEDICAL_SEARCH_AND_DEV:
+                    case MEDICAL_STAFF:
+                    case TECHNICIAN:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
         }
 
         //--------------------------------------------------------------------------------------
@@ -55,6 +80,13 @@
 
         //--------------------------------------------------------------------------------------
         public static DataSet m_staticInstance = null;
+
+        //--------------------------------------------------------------------------------------
+        // Columns of the user table that hold the language and user group codes.
+        private const string COLUMN_LANGUAGE = "fLanguage";
+
+        //--------------------------------------------------------------------------------------
+        private const string COLUMN_USER_GROUP = "fUserRightsGroup";
 
         //--------------------------------------------------------------------------------------
         static DataSetUser ()
@@ -187,8 +219,8 @@
         {
             // Each entry pairs a localized label with the culture code stored for the user.
             DataSetUser.STATE_LANGUAGE = new State[] {
-                new State(StringRes.GetInstance().RES_USER_LANG_EN, DataSetUser.eLanguage.ENGLISH),
-                new State(StringRes.GetInstance().RES_USER_LANG_FR_CA, DataSetUser.eLanguage.FRENCN_CANADIAN),
+                new State(GetLanguageLabel(DataSetUser.eLanguage.ENGLISH), DataSetUser.eLanguage.ENGLISH),
+                new State(GetLanguageLabel(DataSetUser.eLanguage.FRENCN_CANADIAN), DataSetUser.eLanguage.FRENCN_CANADIAN),
                 };
         }
 
@@ -198,10 +230,10 @@
             // Entries are placed in code order, so position 2 holds MEDICAL_STAFF with code 2, and
             // the array index equals the group code.
             DataSetUser.STATE_USER_GROUP = new State[] {
-                new State(StringRes.GetInstance().RES_USER_ADMINISTRATOR, DataSetUser.eUserGroup.ADMINISTRATOR),
-                new State(StringRes.GetInstance().RES_USER_MEDICAL_SEARCH_AND_DEV, DataSetUser.eUserGroup.MEDICAL_SEARCH_AND_DEV),
-                new State(StringRes.GetInstance().RES_USER_MEDICAL_STAFF, DataSetUser.eUserGroup.MEDICAL_STAFF),
-                new State(StringRes.GetInstance().RES_USER_TECHNICIAN, DataSetUser.eUserGroup.TECHNICIAN),
+                new State(GetUserGroupLabel(DataSetUser.eUserGroup.ADMINISTRATOR), DataSetUser.eUserGroup.ADMINISTRATOR),
+                new State(GetUserGroupLabel(DataSetUser.eUserGroup.MEDICAL_SEARCH_AND_DEV), DataSetUser.eUserGroup.MEDICAL_SEARCH_AND_DEV),
+                new State(GetUserGroupLabel(DataSetUser.eUserGroup.MEDICAL_STAFF), DataSetUser.eUserGroup.MEDICAL_STAFF),
+                new State(GetUserGroupLabel(DataSetUser.eUserGroup.TECHNICIAN), DataSetUser.eUserGroup.TECHNICIAN),
                 };
         }
 
@@ -210,6 +242,80 @@
         {
             // The table name comes from the string resources rather than a literal in this class.
             return StringRes.GetInstance().RES_TBL_USER;
+        }
+
+        //--------------------------------------------------------------------------------------
+        public static string GetLanguageLabel(string language)
+        {
+            // The text is read from the string resources on each call, so the result does not
+            // depend on STATE_LANGUAGE having been filled.
+            switch (language)
+            {
+                case DataSetUser.eLanguage.ENGLISH:
+                    return StringRes.GetInstance().RES_USER_LANG_EN;
+
+                case DataSetUser.eLanguage.FRENCN_CANADIAN:
+                    return StringRes.GetInstance().RES_USER_LANG_FR_CA;
+
+                default:
+                    // An unknown code is shown as it is; null gives an empty text.
+                    return (language == null) ? "" : language;
+            }
+        }
+
+        //--------------------------------------------------------------------------------------
+        public static string GetUserGroupLabel(byte userGroup)
+        {
+            switch (userGroup)
+            {
+                case DataSetUser.eUserGroup.ADMINISTRATOR:
+                    return StringRes.GetInstance().RES_USER_ADMINISTRATOR;
+
+                case DataSetUser.eUserGroup.MEDICAL_SEARCH_AND_DEV:
+                    return StringRes.GetInstance().RES_USER_MEDICAL_SEARCH_AND_DEV;
+
+                case DataSetUser.eUserGroup.MEDICAL_STAFF:
+                    return StringRes.GetInstance().RES_USER_MEDICAL_STAFF;
+
+                case DataSetUser.eUserGroup.TECHNICIAN:
+                    return StringRes.GetInstance().RES_USER_TECHNICIAN;
+
+                default:
+                    // An unknown code is shown as its number.
+                    return userGroup.ToString();
+            }
+        }
+
+        //--------------------------------------------------------------------------------------
+        public static string GetRowLanguageLabel(DataRow row)
+        {
+            // DBNull becomes null here, which gives an empty text.
+            return GetLanguageLabel(row[COLUMN_LANGUAGE] as string);
+        }
+
+        //--------------------------------------------------------------------------------------
+        public static string GetRowUserGroupLabel(DataRow row)
+        {
+            object userGroup = row[COLUMN_USER_GROUP];
+
+            // An unset group must not be read as code 0, which is ADMINISTRATOR.
+            if (userGroup == DBNull.Value)
+            {
+                return "";
+            }
+
+            return GetUserGroupLabel(Convert.ToByte(userGroup));
+        }
+
+        //--------------------------------------------------------------------------------------
+        public static bool HasKnownCodes(DataRow row)
+        {
+            object userGroup = row[COLUMN_USER_GROUP];
+
+            // An unset language or group counts as not known.
+            return DataSetUser.eLanguage.IsDefined(row[COLUMN_LANGUAGE] as string)
+                && (userGroup != DBNull.Value)
+                && DataSetUser.eUserGroup.IsDefined(Convert.ToByte(userGroup));
         }
 
         //--------------------------------------------------------------------------------------
